Waiting for a clip that plays in reverse reports completion almost as soon as it starts, and so does reversing a watched clip midway. A reversed clip should be reported only once it reaches its start or wraps, so receivers do not act early. Forward playback must keep its current timing.

The frame check reads the clip's time and treats any value below lastTimeChecked as a finished cycle. That suits a clip running forwards, where time only falls on a wrap or a reset. With a negative speed, time falls on every frame, so the first check after registration already satisfies the condition, the record goes back to the pool and AnimationComplete is sent while nearly the whole clip is still to play.

I want the test to depend on the sign of the state's speed. For a reversed clip, the end of a cycle is time at or below zero, or a jump upwards when a loop wraps back to its end. I keep the zero test as well as the jump because a clip that stops or clamps at its start never jumps up. Ignoring reversed clips at registration would be simpler, but then the receiver would never hear anything, and a clip can also change direction while it is being watched.

That last case needs care. If the speed changes sign between two checks, the movement between them may still belong to the old direction, so comparing the times can mislead: a forward clip going from 0.5 to 0.52 and then flipped would look like a reverse wrap. So I keep the direction beside the time in the record, set it in WaitOnAnimationComplete, and skip the verdict on the one check where it differs. The cost is that a wrap falling exactly on that check goes unreported, and the message comes at the end of the following cycle instead.

Take a 1 s clip registered at time 1.0 with speed -1. At the next check time is 0.98; today 0.98 < 1.0 reports completion, whereas the new condition finds 0.98 neither at zero nor above 1.0 and waits until the time is 0. A forward loop going from 0.9 to 0.1 is still reported on that same check. A test should pin down both of these, a reversed loop going from 0.05 to 0.95, and a direction flip midway that sends nothing until the clip reaches its start. The comments that define completion as a drop in time need to follow.

@@ -4,7 +4,7 @@
  * missing. WaitOnAnimationComplete takes a record from the pool that stores the object, its
  * component, the clip name, the clip's current time and a receiver id. The constructor enters
  * InitState, which moves straight to UpdatingState. On each FrameUpdate that state compares every
- * active record's clip time with the time seen before. When the time has gone backwards, it
+ * active record's clip time with the time seen before. When the clip has finished a cycle, it
  * returns the record to the pool and sends an AnimationComplete message to the stored receiver.
  */
 using UnityEngine;
@@ -24,14 +24,15 @@
         private LgObjectPool<TrackingAnimData> _AnimTrackingPool;
 
         /// <summary>
-        /// One watched clip; lastTimeChecked is the clip time at the previous check, and a drop
-        /// below it counts as completion.
+        /// One watched clip; lastTimeChecked and wasReversed are the clip time and direction at the
+        /// previous check, which the next check is compared with.
         /// </summary>
         class TrackingAnimData
         {
             public GameObject go;
             public Animation anim;
             public float lastTimeChecked;
+            public bool wasReversed;
             public string clipName;
             /// <summary>
             /// Id of the FSM that gets the AnimationComplete message for this clip.
@@ -332,6 +333,7 @@
                                                                                                     + goObject.name);
 
             trackingAnimData.lastTimeChecked = trackingAnimData.anim[clipName].time;
+            trackingAnimData.wasReversed = trackingAnimData.anim[clipName].speed < 0.0f;
             trackingAnimData.clipName = clipName;
 
             trackingAnimData.recieverId = receiverId;
@@ -372,11 +374,19 @@
                 foreach(TrackingAnimData thisTrackingData in activeElements)
                 {
                     // Example: last check 0.9 s, now 0.1 s after a loop wrap, so 0.1 < 0.9 and the
-                    // clip is reported complete.
-                    float currentTime = thisTrackingData.anim[thisTrackingData.clipName].time;
+                    // forward clip is reported complete.
+                    AnimationState trackedState = thisTrackingData.anim[thisTrackingData.clipName];
+                    float currentTime = trackedState.time;
+                    bool bReversed = trackedState.speed < 0.0f;
+
+                    // Time always falls in reverse, so there a cycle ends at zero or with a jump up.
+                    bool bCycleDone = bReversed ?
+                        (currentTime <= 0.0f || currentTime > thisTrackingData.lastTimeChecked) :
+                        (currentTime < thisTrackingData.lastTimeChecked);
                     
                     // If the anim has looped, or gotten to the start, it has completed at least one cycle.
-                    if(currentTime < thisTrackingData.lastTimeChecked)
+                    // The two times can't be compared if the direction changed between the checks.
+                    if(bCycleDone && bReversed == thisTrackingData.wasReversed)
                     {
                         // Currently SendOneShots, and doesn't wait for the animation again, only tracking started, e.g. play anim.
                     
@@ -390,9 +400,10 @@
                         SendMessage(msg, thisTrackingData.recieverId, true);
                     }
 
-                    // The baseline moves every frame, so completion means a drop between two
-                    // consecutive checks, not a drop below the time first recorded.
+                    // The baseline moves every frame, so a wrap is a jump between two consecutive
+                    // checks, not a difference from the time first recorded.
                     thisTrackingData.lastTimeChecked = currentTime;
+                    thisTrackingData.wasReversed = bReversed;
                 }
             }
         }
